Every change to the children of a link list page rebuilds the page's whole item list at once. A caller that adds or removes several children in a row therefore triggers one full rebuild per child, and the page passes through every intermediate state. Callers should be able to group such changes so that the list is rebuilt once, when the group is finished. Ungrouped changes must keep updating the list immediately.

The class rebuilds the link category's items from the node's current children whenever a child is added, removed, moved or inserted, or when a child page's Name or PageKey changes. Each of these ends in UpdateLinkListPageViewModel, which goes straight to the category and has no notion that more changes may follow. That suits a single change, but the workspace base class calls both RemoveChildLink and AddChildLink on this link, and it probably does so for several devices in one go. The work then grows with the number of changes times the number of children, and the bound list shows states that nobody asked for.

I want to group changes in this class, because it is the one that decides when to rebuild. A new method, ChangeSubLinks, takes a callback, passes it Link, and rebuilds at most once when the callback returns. I considered returning an IDisposable scope instead, but a caller could forget to dispose it and leave the list frozen, and it would need an extra type with protection against double disposal. Detaching the event handlers during a group is worse, because the add and remove handlers also have to keep the subscriptions to the child pages correct. Checking for an open group inside UpdateLinkListPageViewModel leaves the node's events alone and holds back only the rebuild.

Take an empty node that receives three children. At present the category gets three new collections in turn, with one, two and three items. Inside ChangeSubLinks, the three requests only set _isUpdatePending, and one collection with three items is assigned at the end. Removing ten children and adding ten others causes twenty rebuilds today and one inside a group. A single AddChildLink outside a group finds _openChangeGroups at 0 and rebuilds immediately, as before.

Groups can nest, so I use a counter instead of a flag: an inner group that ends while the outer one is open brings the counter from 2 to 1 and does not rebuild. If the callback changes nothing, _isUpdatePending stays false and the items are left alone. If the callback throws halfway, the finally block still closes the group and rebuilds for the changes already made, and the exception reaches the caller. While a group is open, the page's items lag behind the node's children, so code in the callback should read Children and not the list. The counter is not synchronized, so a group belongs on the same thread as the other changes to the node. The comment at the top of the class promises a rebuild on each of these events, so it has to mention the grouped case.

A test should count how often the category's Items is replaced: once for three additions in a group, once for nested groups, never for an empty callback, and three times for three ungrouped additions. It should also check that the final items follow the order of the children, and that a callback which throws after one addition leaves that child in the list and later ungrouped changes still rebuild immediately.

@@ -2,7 +2,8 @@
  * Builds a plugin page that shows a list of links, together with its PluginPageLink node, the
  * first time Link is read. The class then subscribes to the node's child add, remove, move and
  * insert events, and to Name and PageKey changes on each added or inserted child's page. On any of
- * these it rebuilds the items of the view model's link category from the node's current children.
+ * these it rebuilds the items of the view model's link category from the node's current children;
+ * changes made inside ChangeSubLinks share one rebuild at the end.
  * DisposeManaged removes these subscriptions. The view model must hold exactly one category,
  * because the rebuild reads it with Single().
  */
@@ -40,6 +41,10 @@
         private PageBase _linkListPage;
         private PluginPageLink _linkListPageLink;
 
+        // While at least one change group is open, a rebuild is only noted as pending.
+        private int _openChangeGroups;
+        private bool _isUpdatePending;
+
         public LinkListPageLink(
             INavigationService navigationService,
             string contextKey,
@@ -191,8 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to the sub links as one group. The link list is rebuilt at most
+        /// once, when the outermost group ends, even if the callback throws.
+        /// </summary>
+        public void ChangeSubLinks(Action<PluginPageLink> change)
+        {
+            _openChangeGroups++;
+            try
+            {
+                change(Link);
+            }
+            finally
+            {
+                _openChangeGroups--;
+                if (_openChangeGroups == 0 && _isUpdatePending)
+                {
+                    UpdateLinkListPageViewModel();
+                }
+            }
+        }
+
         private void UpdateLinkListPageViewModel()
         {
+            if (_openChangeGroups > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
+            _isUpdatePending = false;
+
             // Single() throws if the category count is not exactly one; it returns the category
             // created when Link was first read.
             var linkCategory = ((LinkListPageViewModel)((PageBase)_linkListPageLink.PluginPage).GetOrCreateViewModel())
